The high score list can only be operated with the pointer: its restart and main menu buttons react to clicks and to nothing else. A player who has just finished a round on the keyboard has to reach for the mouse to go on.

Let the player use the list from the keyboard too. Any arrow key or Tab should move between the two buttons, starting with restart, and the chosen one should stand out by being slightly larger. Return or keypad Enter should confirm it. Nothing should be chosen when the list opens, and clicking must work as before.

The two buttons get their behaviour in RegisterEventHandlers, where UIEventListener.Get attaches HandleRestartButtonClick and HandleBackToMainMenuButtonClick to onClick. Those delegates are the only route I see from the player to the two actions. The class has no reaction to a key of its own, so pressing an arrow or Return while the list is open leads nowhere as far as this component is concerned.

That is awkward because of when the list appears. It comes up as part of the high score flow, and OnDisable unpauses the game when it goes away, so the player sits in front of a halted game with exactly two choices. With two choices, a full navigation scheme is unnecessary. One group of keys that moves the highlight and one group that confirms it covers everything.

The component already holds both buttons as GameObject fields, so I can keep the selection here as a third reference, _selectedButton. The alternative is to lean on the UI library's own keyboard focus. That would depend on how the camera and the buttons are set up in the prefab, which I would have to check, and it would move the behaviour out of the code into scene settings. A small Update in this class is easier to follow, and it only runs while the object is active, so a hidden list ignores the keys without any extra flag.

Pausing matters for the choice of input call. The list is probably shown with the time scale at zero, but Unity keeps calling Update in that state and Input.GetKeyDown does not depend on scaled time. For the same reason I make the highlight an immediate change of size rather than an animation: a tween driven by scaled time would stand still on a paused screen, and the player would see no response.

I do not know from the code which button sits left or above the other, so mapping left to one and right to the other would be a guess. With two buttons any move key can simply go to the other one. From no selection the first press lands on restart, the next on main menu, the next on restart again. Tab fits the same rule, and holding Shift makes no difference because forward and backward are the same step.

The most important edge case is the moment of opening. The list follows a prompt, where the player may well have pressed Return. If restart were selected from the start, that same press, or an impatient second one, could restart the game before the scores had been read. So nothing is selected at first, and ActivateSelectedButton returns at once while _selectedButton is null. Return then does nothing until the player has deliberately picked a button, and no timing guard is needed. It also means a pointer-only player sees the list exactly as it looks today.

For the highlight I multiply the button's own scale and remember the value it had. Take a restart button at scale (1, 1, 1). Under the present lines a press of the right arrow leaves it at (1, 1, 1). Under the new ones it becomes (1.1, 1.1, 1.1), and a second press puts it back to (1, 1, 1) while the main menu button grows. Restoring the stored scale, not dividing by the factor, avoids rounding drift, and it respects a prefab whose buttons are not at unit scale.

The order inside SelectButton matters here. The old button must get its scale back before the new one's scale is read. If the same button were ever passed twice, reading first would store the enlarged size, and the button would creep to 1.21 and beyond. With the restore first, it ends at 1.1 again. Recording the scale at selection time also means Awake and Start do not have to touch the buttons' transforms, so creating the component asks nothing more of its children than it does now.

Confirming calls the existing click handlers instead of loading scenes itself. With main menu highlighted, Return reaches HandleBackToMainMenuButtonClick and so loads "2_MainMenu", just as a click does. If either action is altered later, mouse and keyboard stay in step. I pass the selected button as the argument, which matches what a click listener hands over.

Hiding the list has to clear the highlight, otherwise a later opening would show one button enlarged and Return would be live immediately. OnDisable is the right place, since it already holds the other cleanup for hiding. I clear the selection before the call on PauseMenu.Instance, so it is done regardless of what that call does during a scene unload. If nothing was selected, SelectButton(null) changes nothing.

I leave Escape alone. It is the obvious key for going back, but a pause menu exists and probably claims it, so taking it here risks two reactions to one press. I also leave out the space bar, which may be a game control that is still being tapped when the round ends. One thing remains to be checked in the scene: whether a hover effect on the buttons also changes their scale, because it would compete with the highlight while the pointer rests on a selected button.

MissionTests already adds this component to an object called HighScoreList, and that keeps working because no public member changes. A new test should pin down that Return with no selection loads nothing, that the first move key picks restart and the second main menu, that the button left behind has its exact earlier scale, and that disabling the list after a selection restores that scale and leaves Return inert on the next opening.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// Class that controls the high score list prefab.
+/// Its buttons can be clicked, or selected and confirmed from the keyboard.
 /// </summary>
 public class HighScoreList : MonoBehaviour
 {
 	private HighScoreListItems _highScoreListItems;
 	private GameObject _backToMainMenuButton;
 	private GameObject _restartButton;
+
+	// Size of the selected button relative to its normal size.
+	private const float SelectedButtonEnlargement = 1.1f;
+
+	// There are only two buttons, so every one of these keys moves to the other button.
+	private static readonly KeyCode[] SelectKeys = {
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Tab
+	};
+	private static readonly KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+	// Null until the player selects a button with the keyboard.
+	private GameObject _selectedButton;
+	private Vector3 _selectedButtonScale;
 
 	/// <summary>
 	/// Awake this instance.
@@ -32,10 +46,24 @@
 	}
 
 	/// <summary>
+	/// Handles the keyboard while the list is visible.
+	/// </summary>
+	void Update ()
+	{
+		if (IsAnyKeyDown (SelectKeys))
+			SelectButton (_selectedButton == _restartButton ? _backToMainMenuButton : _restartButton);
+		else if (IsAnyKeyDown (ConfirmKeys))
+			ActivateSelectedButton ();
+	}
+
+	/// <summary>
 	/// Raises the disable event.
 	/// </summary>
 	void OnDisable()
 	{
+		// The list always opens without a selected button.
+		SelectButton (null);
+
 		// Unpauses whenever the list is hidden, including when the scene unloads.
 		PauseMenu.Instance.SetPauseWithoutMenu (false);
 	}
@@ -68,6 +96,8 @@
 		// Registered in Start before the object is deactivated, so the static event can still
 		// reach the list while it is hidden.
 		HighScorePrompt.ShowHighScore += HandleShowHighScore;
+
+		// The keyboard uses the same two handlers, see ActivateSelectedButton.
 		UIEventListener.Get (_restartButton).onClick += HandleRestartButtonClick;
 		UIEventListener.Get (_backToMainMenuButton).onClick += HandleBackToMainMenuButtonClick;
 	}
@@ -78,6 +108,33 @@
 	private void UnregisterEventHandlers() {
 		HighScorePrompt.ShowHighScore -= HandleShowHighScore;
 	}
+
+	private static bool IsAnyKeyDown (KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown (key))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Highlights the given button and returns the previous one to its normal size.
+	/// </summary>
+	/// <param name="button">Button to select, or <c>null</c> to select none.</param>
+	private void SelectButton (GameObject button)
+	{
+		// Restored first, so an enlarged size is never stored as the normal one.
+		if (_selectedButton != null)
+			_selectedButton.transform.localScale = _selectedButtonScale;
+
+		_selectedButton = button;
+
+		if (_selectedButton != null) {
+			_selectedButtonScale = _selectedButton.transform.localScale;
+			_selectedButton.transform.localScale = _selectedButtonScale * SelectedButtonEnlargement;
+		}
+	}
 	
 	private void HandleRestartButtonClick(GameObject go) {
 		// Restarting reloads the free-play scene by name; the scene must be in the build settings.
@@ -87,6 +144,21 @@
 	private void HandleBackToMainMenuButtonClick (GameObject go)
 	{
 		Application.LoadLevel("2_MainMenu");
+	}
+
+	/// <summary>
+	/// Does what a click on the selected button would do.
+	/// </summary>
+	private void ActivateSelectedButton ()
+	{
+		// Without a selection a leftover key press must not leave the list.
+		if (_selectedButton == null)
+			return;
+
+		if (_selectedButton == _restartButton)
+			HandleRestartButtonClick (_selectedButton);
+		else
+			HandleBackToMainMenuButtonClick (_selectedButton);
 	}
 
 	private void HandleShowHighScore ()
